The recipe tooltip repeats the same steps for required and optional components: create an icon, set it up, remember it for later removal. The two copies can drift apart. Each also remembers the icon only after setup has succeeded, so an icon whose setup throws stays in the tooltip and the next recipe never clears it. The clean-up code also speaks of prefabs when it means the created icons.

Icon creation and tracking should exist once, every created icon should be cleared by the next recipe, and the naming should say so. Normal tooltips must look the same.

ShowRecipe first clears what the previous recipe left behind and then walks two collections, InternalRequirements and InternalOptionals. Both loop bodies do the same three things: instantiate a prefab under componentParent, fetch RequirementItemUI and call Init with the requirement and two true flags, then add the object to the instances list. The only difference is the prefab, componentPrefab in one loop and optionalComponentPrefab in the other. Any change to how icons are parented or tracked has to be made twice, and forgetting one side would only show up for recipes that have that kind of component.

The order inside those bodies matters too. The object goes into the list last, after GetComponent and Init. If Init throws, or the prefab has no RequirementItemUI so that the call on the result fails, the object already sits under componentParent but nothing remembers it. DeletePrefabs only destroys what is in the list, so that icon outlives every later recipe. This is an unusual path, but it defeats the point of having the list at all.

I want one private method that takes the prefab, instantiates it, tracks it at once and returns its RequirementItemUI. Each loop then says which prefab it uses and calls Init on the result. Init stays in the loops on purpose. The helper would otherwise need a parameter for the requirement, and I would have to name its type and assume that both collections hold the same one. They probably do, but nothing here needs that assumption, and returning the component lets each loop keep the inferred type it has now.

Another option is to join the two collections and run one loop. That needs the same element type on both sides, and it still needs some way to choose the prefab per element, so it ends up less clear than two short loops. Making the list hold RequirementItemUI instead of GameObject is also tempting, but destroying a component does not destroy its object, so the clean-up would have to go back through gameObject. Keeping a list of GameObject leaves the Destroy call as simple as it is.

The names deserve attention in the same pass, because the new method and the clean-up are two halves of one thing. DeletePrefabs does not delete prefabs; it destroys instantiated icons. The summary on the list makes the same mistake and has a garbled second sentence. Calling the list recipeIcons and the two methods AddRecipeIcon and ClearRecipeIcons makes the pairing plain. The list and the clean-up method are both private, so no other class can depend on their names in code. TooltipManager holds this tooltip through its public resourceRecipeTooltip field, and nothing about that changes. I leave componentPrefab, optionalComponentPrefab and componentParent alone, since their values are probably assigned in the editor and a rename could lose them.

Take a recipe with two requirements and one optional. Under the present lines three objects are created under componentParent, two from componentPrefab and then one from optionalComponentPrefab, and the list ends with three entries. Under the new lines the same three are created in the same order, each gets Init with the same arguments, and the list again holds three. The next recipe destroys all three either way.

Now suppose Init throws for the second requirement. Today two objects exist under the parent but the list holds one, so the next recipe destroys one and the other stays beside the new icons. With tracking done straight after Instantiate the list holds two, and both go. The exception itself still reaches the caller as before, and the optional icon is still never built. I don't want to catch it, because hiding a broken requirement would be a different decision.

Some cases need no special handling. A recipe whose two collections are empty clears the old icons and adds none. A prefab without RequirementItemUI still fails at the Init call, only now with its object tracked. Destroy in Unity takes effect at the end of the frame, so old and new icons can briefly share the parent; that is true now and stays true, and a test counting children has to let a frame pass first.

A play mode test should pin down the ordinary case: show a recipe with requirements and optionals, check the child count and that required icons come first, show a second recipe, wait a frame, and check that only the second set remains. A second test should make setup fail, for instance with an optional prefab that lacks RequirementItemUI, expect the exception, then show a recipe without optionals and check that no stray child is left. That one fails against the present order and is the only intended difference in behaviour.

@@ -13,9 +13,10 @@
 public class ResourceRecipeTooltip : TextTooltip
 {
     /// <summary>
-    /// Prefabs that are generated at runtime. The register them and destroy them when they go out of scope
+    /// Icons built for the recipe currently shown. AddRecipeIcon registers them and ClearRecipeIcons
+    /// destroys them before the next recipe is shown.
     /// </summary>
-    private List<GameObject> instances = new List<GameObject>();
+    private List<GameObject> recipeIcons = new List<GameObject>();
 
     [field: NonSerialized] protected override bool setLayoutElem { get; set; }
 
@@ -46,35 +47,48 @@
     }
 
     /// <summary>
-    /// Destroys every tracked icon and empties the list, so it must run before a new set of icons
-    /// is added.
+    /// Destroys every icon tracked by AddRecipeIcon and empties the list, so it must run before a
+    /// new set of icons is added.
     /// </summary>
-    private void DeletePrefabs()
+    private void ClearRecipeIcons()
     {
-        foreach (var instance in instances)
+        foreach (var icon in recipeIcons)
         {
-            Destroy(instance);
+            Destroy(icon);
         }
 
-        instances.Clear();
+        recipeIcons.Clear();
     }
 
+    /// <summary>
+    /// Replaces the icons of the previous recipe: one for each requirement, then one for each
+    /// optional component.
+    /// </summary>
     private void ShowRecipe(ResourceRecipe recipe)
     {
-        DeletePrefabs();
+        ClearRecipeIcons();
 
         foreach (var requirement in recipe.InternalRequirements)
         {
-            var icon = Instantiate(componentPrefab, componentParent);
-            icon.GetComponent<RequirementItemUI>().Init(requirement, true, true);
-            instances.Add(icon);
+            AddRecipeIcon(componentPrefab).Init(requirement, true, true);
         }
         
         foreach (var requirement in recipe.InternalOptionals)
         {
-            var icon = Instantiate(optionalComponentPrefab, componentParent);
-            icon.GetComponent<RequirementItemUI>().Init(requirement, true, true);
-            instances.Add(icon);
+            AddRecipeIcon(optionalComponentPrefab).Init(requirement, true, true);
         }
     }
+
+    /// <summary>
+    /// Builds one icon from the prefab under componentParent and returns its component for the
+    /// caller to initialise. The icon is tracked first, so ClearRecipeIcons still destroys it when
+    /// that initialisation throws.
+    /// </summary>
+    private RequirementItemUI AddRecipeIcon(GameObject prefab)
+    {
+        var icon = Instantiate(prefab, componentParent);
+        recipeIcons.Add(icon);
+
+        return icon.GetComponent<RequirementItemUI>();
+    }
 }
